Nothing on the main window shows whether the open project has unsaved changes. The window's option dialogs reach the main window through their owner, but they have no supported way to mark the project as modified. Other forms should be able to flag the project as changed or saved, and the title bar should show the project file's name with a clear marker while changes are unsaved.

Today the form tracks unsaved state only in a private `isDirty` field, which starts false, and the project location in `ProjectFilePath`. Neither affects the window caption. The caption is whatever `InitializeComponent` sets, and nothing in this class ever updates it. The options dialog and the log window both cast `Owner` to `MainForm` to work with it, but a private field is out of their reach. A change made in one of those dialogs therefore cannot mark the project modified, and the user cannot tell from the window whether a save is needed.

My plan is a public `IsDirty` property backed by the existing field, plus a private method that rebuilds the caption. I keep the field rather than replacing it, because code elsewhere in the partial class probably reads and writes `isDirty` directly, and removing or renaming it would break that. The setter always refreshes the title, even when the value does not change. Saving under a new path may leave the flag false, yet the file name in the caption still has to update, and an early return on an unchanged value would skip that.

To rebuild the caption repeatedly without stacking markers, I need the original designer caption. The constructor already calls `InitializeComponent` before anything else, so reading `Text` right after that call captures it. I store it in a new `baseTitle` field and note this in the constructor's summary. The arguments are still only stored, not acted on, so that sentence stays true. The file name comes from `Path.GetFileName`, which needs a `using System.IO` alongside the existing imports. When `ProjectFilePath` is null or empty, which it is until something assigns it, only the base caption and the optional marker appear.

Take a designer caption of "Editor" and a `ProjectFilePath` of C:\docs\manual.proj. Setting `IsDirty = true` gives "manual.proj - Editor *". Setting it back to false gives "manual.proj - Editor". With no project path, setting it true gives "Editor *". Under the present code, all three cases leave the caption as "Editor", and no outside form can change the flag at all.

One edge case remains: code that assigns `isDirty` directly bypasses the refresh, so those places probably need to move to the property over time. Nothing existing breaks in the meantime, because the field keeps its meaning. A test should check a few things. First, a freshly constructed form reports `IsDirty` as false and keeps its designer caption. Second, toggling the property adds and removes the trailing " *" exactly once, with no accumulation after repeated sets. Third, setting the flag after assigning a project path prefixes the bare file name, not the full path.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -250,15 +251,21 @@
 	/// </summary>
 	bool isDirty;
 	int nodeDepth;
+	/// <summary>
+	/// The caption InitializeComponent gives the window, kept so the project name and the
+	/// modified marker can be rebuilt on top of it each time.
+	/// </summary>
+	string baseTitle;
 
 	/// <summary>
 	/// Controls exist before the arguments are stored, and the arguments are only kept here, not
-	/// acted on.
+	/// acted on. The designer's caption is remembered as the base of the window title.
 	/// </summary>
 	public MainForm(string[] argv)
 	{
 		InitializeComponent();
 		commandLineArgs = argv;
+		baseTitle = Text;
 	}
 	
 	/// <summary>
@@ -272,4 +279,33 @@
 		}
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Whether the project has unsaved changes. Setting it always refreshes the window title, so
+	/// owned dialogs can mark the project modified or saved through their Owner.
+	/// </summary>
+	public bool IsDirty
+	{
+		get { return isDirty; }
+		set {
+			isDirty = value;
+			UpdateTitle();
+		}
+	}
+
+	/// <summary>
+	/// Puts the project file name, when there is one, before the base caption, and appends an
+	/// asterisk while there are unsaved changes.
+	/// </summary>
+	void UpdateTitle()
+	{
+		string title = baseTitle;
+		if (!string.IsNullOrEmpty(ProjectFilePath)) {
+			title = Path.GetFileName(ProjectFilePath) + " - " + title;
+		}
+		if (isDirty) {
+			title += " *";
+		}
+		Text = title;
+	}
 }
